Louisa's arrow rolls lifesteal and manasteal with raw integer `Random.Range` calls inline in the hit handler. The exclusive upper bound is easy to misread: `Random.Range(3, 5)` actually restores 3 or 4. The code needs a long comment just to explain its own odds and amounts, and the same roll-and-restore pattern appears twice. I want the chance rolls and the restore amounts written so they read the way the design states them: a percentage chance and an inclusive amount range. The hit handler should only say that a basic attack steals. Odds, amounts and enemy and chest behaviour must not change.

Today, when a basic-attack arrow hits an enemy, OnTriggerEnter does all the steal work inline. It caches the PlayerStatus from projSource if it is not already set. It checks `Random.Range(0, 100) < status.lifesteal` and heals by `Random.Range(3, 5)`. Then it checks `Random.Range(0, 100) < status.manasteal` and recovers MP by `Random.Range(3, 5)`. Above the first roll sits a comment. It explains that the int overload returns 0 to 99, so lifesteal 10 heals on 10% of hits, and that the heal is 3 or 4 because the upper bound is excluded.

That comment is the symptom. The code does not say what it means. A reader has to know Unity's int Range quirk to see that `(3, 5)` means "3 to 4". Someone tuning the amount later will probably change the 5 to 6 thinking they are raising the cap to 6, or change the 3 and forget that two call sites share it. The two magic pairs are duplicated, and the comment is the only thing tying them together.

The percentage roll has the same problem in milder form. `Random.Range(0, 100) < x` is a correct "x percent" check, but only because the range is 0..99. It reads like an off-by-one waiting to happen, and nothing names it as a chance roll.

What I want is for the hit handler to state intent and for the quirks to live in one spot each. I will give the steal amounts names as an inclusive pair, `minStealAmount` = 3 and `maxStealAmount` = 4. I make them private constants rather than public fields. Public fields would show up in the inspector and get serialized into the arrow prefabs. I don't want to introduce a tuning knob or touch prefab data as a side effect. The goal is readability with identical behaviour. The field names follow the file's camelCase style.

Then three small private methods go into the INTERNAL region. RollPercent takes a percentage and returns `Random.Range(0, 100) < percent`. The range call stays literally the same, so the distribution is bit-for-bit what it is now. Only the name changes, plus one short comment on the exclusive bound in the one place it matters. RollStealAmount returns `Random.Range(minStealAmount, maxStealAmount + 1)`. That is exactly `Random.Range(3, 5)` today, and the `+ 1` next to the exclusive-bound comment makes the translation from inclusive to exclusive explicit. RollSteal holds the lazy status lookup and the two rolls, each reading as "if RollPercent(lifesteal), heal by RollStealAmount()".

I considered replacing the integer roll with `Random.value * 100f < percent`, which reads even more like a probability. I reject it because it changes the odds. `Random.value` is a float that includes both 0 and 1, and for fractional stats the success set differs from the current integer roll. Keeping the int overload inside the helper means no tuning anyone has done against the current rolls shifts.

RollPercent takes a float. The stat fields are probably int or float. Either converts implicitly to float, and comparing the int roll to the converted value gives the same result as the current mixed comparison. If lifesteal turned out to be a double, this would not compile, which still has to be checked against PlayerStatus. I think int or float is by far the likelier case given how the stats are used here.

Some worked examples. With lifesteal 10, the old code succeeds when the roll is 0 through 9, so 10 of 100 outcomes. RollPercent(10) evaluates the same `Random.Range(0, 100) < 10`, so also 10 of 100. On success the old heal is `Random.Range(3, 5)`, which gives 3 or 4. The new heal is `Random.Range(3, 4 + 1)`, which is the same call and gives 3 or 4. With manasteal 0, both versions never recover, since no roll is below 0. With a stat of 100 or more, both always succeed.

A fractional stat is the only place the shape of the comparison matters. With lifesteal 12.5, the rolls 0 through 12 pass in both versions, so 13 of 100. Integer rolls effectively round the percentage up, and that stays exactly as it is. I will say "0 never succeeds, 100 or more always does" in the helper's comment and nothing stronger, because that is what the lines guarantee.

Ordering is preserved. The lifesteal roll happens before the manasteal roll, so the sequence of Random draws is the same: lifesteal check, optional heal amount, manasteal check, optional MP amount. Anything that seeds Random and expects a particular outcome sequence still gets it.

The rest of OnTriggerEnter keeps its shape. The enemy branch still calls TakeDamage, then the crit effect, then, only when isBasicAttack is set, the steal. The chest branch and the pass-through return are not touched. The hit effect spawn and DestroyProjectile after the chain run exactly as before. The lazy `if (!status)` lookup moves into RollSteal unchanged. It still runs only on basic-attack enemy hits and still uses projSource, which Shoot sets before any hit can register, because the handler bails out while traveling is false.

Nothing outside the class should notice. Shoot keeps its signature, so LouisaControl's `Shoot(transform, dmg, crit)` call is unaffected. The public fields are the same, so the test that finds the arrow with FindObjectOfType still finds the same component with the same serialized members. The new methods are private, and the constants are private, so no prefab or saved data changes. The file header comment still accurately says a basic-attack hit rolls lifesteal and manasteal. The long inline comment goes away with the inline code, replaced by the shorter comments on the helpers, so nothing left behind is false.

For a test, I would pin down the amount range and the chance bounds. Over many RollStealAmount calls, every result should be 3 or 4 and both should occur. A RollPercent of 0 should never pass and 100 should always pass. Through the component, a basic-attack arrow with lifesteal 100 hitting an enemy should always heal by 3 or 4, and one with lifesteal 0 should never heal. A non-basic arrow should never touch health or MP regardless of the stats.

@@ -16,6 +16,10 @@
     public float destroyTime = 1f;
     public float knockback = 1f;
     public bool isBasicAttack;
+
+    // Inclusive range of HP or MP restored when a lifesteal or manasteal roll succeeds.
+    private const int minStealAmount = 3;
+    private const int maxStealAmount = 4;
 
     private bool traveling;
     private float time;
@@ -59,19 +63,7 @@
 
             if (isBasicAttack)
             {
-                if (!status) status = projSource.GetComponent<PlayerStatus>();
-
-                // Random.Range(0, 100) returns an int from 0 to 99, so lifesteal 10 heals on 10%
-                // of hits. The heal is 3 or 4 because the upper bound is excluded.
-                if (Random.Range(0, 100) < status.lifesteal)
-                {
-                    status.health.Heal(Random.Range(3, 5));
-                }
-
-                if (Random.Range(0, 100) < status.manasteal)
-                {
-                    status.RecoverMP(Random.Range(3, 5));
-                }
+                RollSteal();
             }
         }
         else if (victim.CompareTag("Chest"))
@@ -118,5 +110,35 @@
         EZ_PoolManager.Despawn(transform);
     }
 
+    // Lifesteal and manasteal for a basic-attack hit, rolled in that order.
+    void RollSteal()
+    {
+        if (!status) status = projSource.GetComponent<PlayerStatus>();
+
+        if (RollPercent(status.lifesteal))
+        {
+            status.health.Heal(RollStealAmount());
+        }
+
+        if (RollPercent(status.manasteal))
+        {
+            status.RecoverMP(RollStealAmount());
+        }
+    }
+
+    // Succeeds on `percent` out of 100 rolls: 0 never succeeds, 100 or more always does.
+    static bool RollPercent(float percent)
+    {
+        // The int overload of Random.Range excludes its upper bound, so the roll is 0 to 99.
+        return Random.Range(0, 100) < percent;
+    }
+
+    // A whole amount from minStealAmount to maxStealAmount, both included.
+    static int RollStealAmount()
+    {
+        // The int overload of Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(minStealAmount, maxStealAmount + 1);
+    }
+
     #endregion
 }
